When a filter is supplied, the activity log stream drops LogEntry elements silently. The log never shows how many entries were read, how many were kept or which were rejected. That makes it hard to tell a strict filter from a short or damaged log. Diagnostics should report these counts.

Rejected entries leave no trace today. GetLogEntryElement rebuilds each LogEntry, parses it with XElement.Parse and hands it to _LogEntryFilter. If the filter says no, it clears the builder and moves to the next entry. A single call can consume many entries this way. GetLogEntriesElementStopNode then writes the closing tag. At no point is it logged how many entries went through the filter or what the filter decided. A caller who gets back a stream with few or no entries cannot tell from the log whether the file was nearly empty or the filter threw most of it away.

The counts have to survive across Read calls, because entries are produced one per pass of the state machine. So I keep two int fields: entries read and entries accepted. The filter decision point is the natural place to count. Every fully rebuilt entry bumps the read count, and both break paths bump the accepted count: the null-filter path and the filter-true path. Each rejection gets a Debug line carrying its 1-based position, so a detailed trace can locate it without flooding normal logs. The summary belongs in GetLogEntriesElementStopNode, after its format check. That method runs once for both the normal end tag and the self-closing root, so the summary is written exactly once per completed document. Putting it in the EndElement branch of GetLogEntryElement instead would miss the self-closing root case.

For example, take a file with five entries and a filter that accepts two. Today no filtering information is logged at all. With the counters there are three Debug lines, "Activity log entry N rejected by the filter", and one Info line reporting "5 log entries read, 2 passed the filter, 3 rejected". A self-closing root reports 0, 0, 0. With a null filter, read always equals accepted.

Edge cases: an entry that fails mid-rebuild throws before it is counted, and no summary is written because the stop node is never reached. The existing Error log covers that. An empty file returns 0 before any parsing and produces no summary, which is correct because no document was processed. Stream output, exceptions and messages stay as they are. A test should capture the logger and check the summary counts for a mixed filter and for a null filter.

@@ -90,6 +90,12 @@
         private readonly FileStream _XmlStream;
         private readonly FileStream _PlainStream;
         private readonly XmlReader _XmlReader;
+        /// <summary>
+        /// Counts of LogEntry elements read from the file and of those passed to the output, kept
+        /// for the summary logged when the LogEntries end is reached.
+        /// </summary>
+        private int _LogEntriesRead;
+        private int _LogEntriesAccepted;
 
         /// <summary>
         /// Only English, the OBVIRIA format and no package type are accepted; anything else throws
@@ -613,8 +619,10 @@
                     } // switch (_XmlReader.NodeType)
                 } // while (!endOfLogEntryElement)
 
+                _LogEntriesRead++;
                 if (_LogEntryFilter == null)
                 {
+                    _LogEntriesAccepted++;
                     break; // Exit the loop indicating this log entry element is to be returned
                 }
 
@@ -625,10 +633,12 @@
                 // consume many entries from the file.
                 if (_LogEntryFilter(currentLogEntryElement))
                 {
+                    _LogEntriesAccepted++;
                     break; // Exit the loop indicating this log entry element is to be returned
                 }
 
                 // Clear log and go to the next log entry element
+                _Logger.Debug(string.Format("Activity log entry {0} rejected by the filter", _LogEntriesRead));
                 log.Clear();
             } // while (true)
 
@@ -646,6 +656,7 @@
                 throw new FileFormatException("'LogEntries' end node not found where expected in the activity log file");
             }
 
+            _Logger.Info(string.Format("Activity log file ('{0}'): {1} log entries read, {2} passed the filter, {3} rejected", _ActivityLogPathName, _LogEntriesRead, _LogEntriesAccepted, _LogEntriesRead - _LogEntriesAccepted));
             return "</" + _XmlReader.Name + ">";
         }
     } // class ActivityLogStream
